The batch dequeuer always sleeps half a second before it looks for work. An installation with few jobs polls the database needlessly often, and one that needs quick pick-up cannot go faster. Whoever creates a dequeuer should be able to choose how long it waits between passes; existing callers keep half a second. Waits shorter than a millisecond, or too long for the platform to wait, should be refused at creation, before the worker connection is opened. Stopping must not sit out the wait: a stop that arrives during it should end the loop without dequeuing another job.

The polling rhythm is a literal today. Each pass calls Thread.Sleep(500), then looks at StopQueueOnJobError, and then either leaves the pass or hands over to BatchQueueManager's Dequeue. Nothing in the constructor's three parameters influences that half second, so every worker polls at the same rate whatever its load. That is the gap: the right rate depends on how busy a queue is and how fast a job must be picked up, and only the code that creates the worker knows this.

The sleep has a second property that matters as soon as it becomes adjustable. The loop looks at its token only in the while condition after a whole pass, and the comment there says so: Stop waits for the current sleep and dequeue to end. At 500 milliseconds this is a small nuisance. If somebody picks five minutes, the same structure would make Stop block for up to five minutes and then still start one more dequeue. Making the number configurable without touching the sleep would therefore turn a small wart into a real fault, so I treat the two as one piece of work.

For the option itself I choose a fourth constructor parameter of type TimeSpan, on an overload beside the existing constructor. The three-argument form stays and passes on a default of 500 milliseconds. BatchDequeuerManager constructs the worker with exactly those three arguments and then uses CheckActivation, Start and Stop, so it compiles as before and polls at the same rate. An optional parameter on the single constructor would be shorter, but it would change the compiled signature and a TimeSpan default cannot be a compile-time constant anyway.

The code suggests another home for the value: BatchProcessingSettings already supplies ObsolescentDays and StopQueueOnJobError. I decide against it. It would need a change to another class and probably a decision about where the setting is stored, and it would give all workers the same rhythm. A constructor value is local to one worker, and an owner that wants to feed it from settings can still do so.

I also consider a settable property and drop it. The loop runs on another thread, so a changeable interval raises questions about when a new value takes effect and whether a wait already in progress should be cut down to it. A readonly field set before Start has none of these questions, and a worker that needs another rhythm can be created anew.

For the wait I use the token's own WaitHandle with WaitOne and the interval. It returns false when the time has run out and true when the token is cancelled, which is precisely the distinction the pass needs. On true the method returns, the while condition then sees the cancellation, and the loop ends. Chopping the sleep into short slices and checking a flag between them would also work, but it wakes the thread for nothing and still leaves a delay. The token has to reach the method, so DequeueTimerFunction takes it as a parameter; Start already holds it in a local, which is safer than reading the updateTimer field from the loop, since Stop clears that field.

Take the default worker and a Stop that arrives 100 milliseconds into the wait. Under the present lines the thread sleeps for the remaining 400 milliseconds or so, checks for jobs in error if that setting is on, and may then dequeue a job before the token is looked at. Under the new lines WaitOne returns true at once and the pass ends with no dequeue. That is a difference a caller can notice, and a wanted one: the job stays in the queue for the next Start instead of being begun by a worker that has been told to quit.

Now take a worker created with TimeSpan.FromSeconds(5). There is no way to ask for this at present. With the overload, each pass waits five seconds before it dequeues, and a Stop one second into the wait does not sit through the other four. With no Stop in play, the three-argument worker gets false from WaitOne after 500 milliseconds and goes on to the same error check and the same dequeue as now.

The limits need thought. Zero would make the loop spin against the database, and a positive value under one millisecond would do the same, because WaitOne works in whole milliseconds and cuts the fraction off. A negative value is either refused by WaitOne or, at minus one millisecond, means wait for ever. At the top, WaitOne accepts no more than int.MaxValue milliseconds, a little under 25 days. If such values got through, the exception would surface on the background task, where it is easily missed. So the constructor refuses anything outside one millisecond to int.MaxValue milliseconds with an ArgumentOutOfRangeException, and it does so before it opens the worker connection, so a refused worker leaves nothing open.

What does not become interruptible is a dequeue that has begun. Dequeue receives the connection and the infoSystem but no token, and cutting a job off midway would be a different and riskier feature. Stop therefore still blocks for as long as that call lasts. There is also a narrow gap in which the wait has just run out and the error check is under way: a cancellation at that moment is noticed only after the pass, as today. Cleanup comes before the wait, so a cancellation during it lets the cleanup finish and then ends the pass at the wait.

A long interval also stretches the reaction to jobs in error. When StopQueueOnJobError is on and such a job exists, the pass is skipped and the next look comes one interval later, so a queue that has just been put right resumes after at most about that time plus the cleanup check. That follows naturally from the option, but the comment at that return should say it. The comment in the loop about Stop waiting for the sleep becomes false and has to be rewritten, and the header should mention the interval.

Tests should pin down three things. Creating a worker with TimeSpan.Zero, with half a millisecond or with TimeSpan.MaxValue throws and leaves the connection unopened, while one millisecond is accepted. A worker with an interval of a minute, stopped shortly after Start, returns from Stop well within that minute and has dequeued nothing. And a worker built with three arguments still dequeues after roughly half a second. The last two probably need a stand-in behind BatchQueueManager.Instance, and how easily that can be supplied still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a background polling loop that hands queued batch jobs to BatchQueueManager, which is
  * reached through the system connection. The worker connection passed to Dequeue is opened once in
  * the constructor. Start cancels any earlier loop, then loops until Stop cancels the token and
- * waits for the loop to finish. CheckActivation separately asks a factory-made vetoer whether the
- * queue may be used.
+ * waits for the loop to finish. Each pass waits for the polling interval before it dequeues: half a
+ * second, unless the constructor is given another interval. Stop cuts that wait short, but not a
+ * dequeue that has begun. CheckActivation separately asks a factory-made vetoer whether the queue
+ * may be used.
  */
 using System;
 using BelriVel.Framework.Connections;
@@ -24,15 +26,50 @@
         private DateTime lastDeleteOldCompletedJob = DateTime.MinValue;
         private InfoSystem infoSystem;
 
+        /// <summary>
+        /// Used when the constructor is given no polling interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Waits count whole milliseconds, so anything shorter would poll without a pause.
+        /// </summary>
+        private static readonly TimeSpan MinPollingInterval = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// The longest time a wait handle accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxPollingInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+        private readonly TimeSpan pollingInterval;
+
         private CancellationTokenSource updateTimer;
         private Task dequeueTask;
 
         //Constructor
         public BatchDequeuer(SystemConnection sysConnection, Connection connection, InfoSystem infoSystem)
+            : this(sysConnection, connection, infoSystem, DefaultPollingInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a dequeuer that waits for the given interval before each dequeue.
+        /// </summary>
+        /// <param name="sysConnection">Connection used to reach the batch queue.</param>
+        /// <param name="connection">Worker connection, opened here.</param>
+        /// <param name="infoSystem">Passed on to every dequeue.</param>
+        /// <param name="pollingInterval">
+        /// From one millisecond up to int.MaxValue milliseconds.
+        /// </param>
+        public BatchDequeuer(SystemConnection sysConnection, Connection connection, InfoSystem infoSystem,
+                             TimeSpan pollingInterval)
+        {
+            // Checked before the connection is opened, so a refused interval leaves nothing open.
+            if (pollingInterval < MinPollingInterval || pollingInterval > MaxPollingInterval)
+                throw new ArgumentOutOfRangeException("pollingInterval",
+                    "The polling interval must be between 1 and " + int.MaxValue + " milliseconds.");
+
             Connection = sysConnection;
             this.connection = connection;
             this.infoSystem = infoSystem;
+            this.pollingInterval = pollingInterval;
             // Opened once here and reused by every Dequeue call.
             this.connection.Open();
         }
@@ -56,14 +93,18 @@
                                           BatchQueueManager.Instance(Connection).ClearRunning();
                                           do
                                           {
-                                              // Cancellation is checked only after a whole pass,
-                                              // so Stop waits for the current sleep and dequeue to
-                                              // end.
-                                              DequeueTimerFunction();
+                                              // Cancellation ends the polling wait at once, but a
+                                              // dequeue that has begun runs to its end, so Stop
+                                              // may still have to wait for it.
+                                              DequeueTimerFunction(ct);
                                           } while (!ct.IsCancellationRequested);
                                       }, ct);
         }
 
+        /// <summary>
+        /// Ends the loop. A polling wait is cut short and no further job is dequeued after it; a
+        /// dequeue that has begun is waited for.
+        /// </summary>
         public void Stop()
         {
             if (updateTimer != null)
@@ -81,7 +122,11 @@
 
         #region Timer
 
-        private void DequeueTimerFunction()
+        /// <summary>
+        /// One pass of the loop: cleanup when due, the polling wait, then the dequeue.
+        /// </summary>
+        /// <param name="ct">Cancelled by Stop; ends the pass during the polling wait.</param>
+        private void DequeueTimerFunction(CancellationToken ct)
         {
             // Cleanup runs every half of ObsolescentDays; with 10 days, at most every 5 days.
             if (lastDeleteOldCompletedJob.AddDays(BatchProcessingSettings.ObsolescentDays/2) < DateTime.Now)
@@ -90,12 +135,16 @@
                 BatchQueueManager.Instance(Connection).DeleteOldCompletedJob();
             }
 
-            Thread.Sleep(500);
+            // True means that Stop cancelled the token before the interval had passed.
+            if (ct.WaitHandle.WaitOne(pollingInterval))
+                return;
+
             if (BatchProcessingSettings.StopQueueOnJobError)
             {
                 if (BatchQueueManager.Instance(Connection).ExistJobInError())
                 {
-                    // Skips only this pass, so polling continues until no job is in error.
+                    // Skips only this pass, so polling continues until no job is in error. The
+                    // next look comes after another polling interval.
                     return;
                 }
             }
